The current map's neighbour links are taken straight from district data and never checked. A district can list itself, list the same neighbour twice, point at an id that names no district of the selected set, or name a neighbour that does not name it back. The view resolves these ids when it searches for paths, so bad data can give lookups that find nothing or routes that work only one way. When the current map is prepared, its neighbour graph should be clean: no self or repeated links, no links to unknown districts, and every link mutual.

Today AddDistrict copies every entry of data.Neighbors into district.Neighbors without looking at it. The comment there says the ids stay strings and that the view resolves them to islands when it searches for paths. That makes the neighbour list a small graph, and nothing in this controller ever checks it. A blank id, the district's own id or a repeat goes straight into the collection. PrepareCurrentMapDistricts then only filters Districts by SelectedDistrictSet, so the view gets whatever the data said, however inconsistent.

The main worry is two kinds of bad links. The first kind names a district that is not part of the selected set, either through a typo or because it points into another set. When the view tries to resolve it, the lookup probably comes back empty. The second kind runs one way: A lists B but B does not list A. Then a path search from A reaches B, but the return trip has no edge. Both are faults in the map, not in how it is drawn, and the place that assembles the map is the right place to settle them.

I split the work by what each step can know. AddDistrict sees one district at a time, so it can only reject what is wrong in isolation. It skips blank ids (null or empty), the district's own data.Id, and ids already in district.Neighbors. It cannot tell whether an id names a real district, because other districts of the set may not be added yet. The header already says districts must be added before PrepareCurrentMapDistricts runs. So the checks that need the whole set belong in PrepareCurrentMapDistricts, after CurrentMapDistricts is filled.

While it filters, PrepareCurrentMapDistricts now builds two things. One is a list of the map's districts in Districts order. The other is a dictionary from Identifier to district. If the same identifier appears twice, which can happen if AddDistrict is called twice for one locator, the first entry stays as the target of links. I check ContainsKey before adding, so a duplicate does not throw. CurrentMapDistricts is still cleared first and filled in the same order, so what it holds does not change.

Next come two passes. RemoveUnknownNeighbors walks each map district and removes any neighbour id that is not a key in the dictionary. It copies the ids into a plain List<string> first, so removing from district.Neighbors does not disturb the loop. LinkNeighborsBothWays then walks each district's remaining neighbours, looks each one up in the dictionary, and adds the district's own Identifier to that neighbour's list if it is missing. Pruning has to come first: then every lookup in the second pass succeeds, and no unknown id can be mirrored into another district.

Example: set S1 has A with neighbours [B, X], B with [C], and C with none, and X is not a district. Today the prepared map keeps A → [B, X], B → [C] and C → []. The view sees a dangling X and cannot walk from B back to A or from C back to B. After the change, X is dropped from A, A is added to B, and B is added to C. That gives A → [B], B → [C, A] and C → [B]. The mirrored ids go at the end of each list, so the order from the data comes first.

A second example covers AddDistrict alone. District D with data neighbours ["", "D", "E", "E"] gets D → [D, E, E] in its collection today, with the blank id too: ["", "D", "E", "E"]. Now it gets ["E"]. If E later turns out not to be in the set, PrepareCurrentMapDistricts drops it as well.

I considered doing the symmetric fill in AddDistrict: when a district is added, look up its neighbours among districts already in Districts and add the back link. That only works for districts added earlier. It would need the same fix-up again later for districts added after, and it cannot know when a set is complete. Preparing the current map is the one point where the set is complete and chosen, so one pass there is simpler. I also considered leaving the lists alone and just rejecting inconsistent data with an exception. That would make a small mistake in the data stop the map from loading, when the fix is obvious and safe.

Only districts in the selected set are touched. Districts of other sets keep their lists until their own set is prepared. The dictionary holds only current-map districts, so a link into another set is treated as unknown and removed. That is a visible change: a caller that relied on cross-set ids in Neighbors would lose them. I think this is right, because the view resolves neighbours within the map it shows. I should still check whether any district data deliberately links across sets. RawData still carries the original neighbour list, so nothing is lost for good.

Repeated calls stay safe. After one pass every remaining id is known and every link is mirrored, so a second call with the same set finds nothing to remove and nothing to add. That matches the existing comment's promise that repeated calls rebuild instead of duplicating. The mirroring checks Contains before Add, and the link loop skips the case where the looked-up district is the district itself. A self-link cannot come from AddDistrict any more, but a duplicate object could otherwise map onto itself.

I use Contains and Remove on district.Neighbors alongside the Add already used. The collection is probably an ordinary model collection that supports both, but that is worth confirming. Changing it probably fires the same change notifications as Add, which the view should already handle. The distributors run later and may read neighbours too. If so, they now see the cleaned graph, which is probably what they expected. The header comment and the comment in AddDistrict describe where neighbours come from, so both need a sentence saying the lists are now cleaned. System.Collections.Generic has to be imported for List and Dictionary.

A test should add three districts to one set with A → [B, X], B → [C] and C → []. It should select that set, call PrepareCurrentMapDistricts, and assert A → [B], B → [C, A] and C → [B]. It should call PrepareCurrentMapDistricts again and assert the lists are unchanged. A second test should add a district whose data lists a blank id, itself and a repeat, and check that only the single real id survives AddDistrict. A third should put a district in another set and show that preparing S1 leaves its neighbours exactly as added.

@@ -3,9 +3,12 @@
  * AddDistrict turns one set/district pair into a district with its neighbour ids, concerns and
  * patrons, then appends it to Districts. PrepareCurrentMapDistricts derives CurrentMapDistricts
  * from Districts by the selected set, so the districts must be added and SelectedDistrictSet
- * chosen first. Each call to spread population or relationships is handed to a new distributor
+ * chosen first. It also reconciles the neighbour links of that map: ids that name no district of
+ * the set are dropped and every remaining link is made mutual. Each call to spread population or
+ * relationships is handed to a new distributor
  * object, and Reset empties both lists.
  */
+using System.Collections.Generic;
 using Game;
 
 public class DistrictsManagerController : Controller
@@ -37,9 +40,15 @@
         district.RawData = data;
 
         // Neighbours are kept as district id strings; the view resolves them to islands when it
-        // searches for paths.
+        // searches for paths. Blank ids, the district's own id and repeats are skipped here, and
+        // PrepareCurrentMapDistricts later drops ids that name no district of the set and makes
+        // every link mutual.
         foreach (string neighbor in data.Neighbors)
         {
+            if (string.IsNullOrEmpty(neighbor) || neighbor == data.Id || district.Neighbors.Contains(neighbor))
+            {
+                continue;
+            }
             district.Neighbors.Add(neighbor);
         }
 
@@ -79,13 +88,26 @@
         // Cleared first so repeated calls rebuild the list instead of appending duplicates; the
         // order follows Districts.
         districtsManager.CurrentMapDistricts.Clear();
+        List<DistrictViewModel> mapDistricts = new List<DistrictViewModel>();
+        Dictionary<string, DistrictViewModel> districtsById = new Dictionary<string, DistrictViewModel>();
         foreach (DistrictViewModel district in districtsManager.Districts)
         {
             if (district.DistrictSet == districtsManager.SelectedDistrictSet)
             {
                 districtsManager.CurrentMapDistricts.Add(district);
+                mapDistricts.Add(district);
+                // A district added twice keeps its first entry as the target of links.
+                if (!districtsById.ContainsKey(district.Identifier))
+                {
+                    districtsById.Add(district.Identifier, district);
+                }
             }
         }
+
+        // Links are pruned before they are mirrored, so no unknown id is ever copied back.
+        // Districts of other sets are left untouched, and a second call finds nothing to change.
+        RemoveUnknownNeighbors(mapDistricts, districtsById);
+        LinkNeighborsBothWays(mapDistricts, districtsById);
     }
 
     public virtual void DistributePopulation(DistrictsManagerViewModel districtsManager, string arg)
@@ -111,6 +133,30 @@
     }
 
     /// <summary>
+    /// Drops neighbour ids that name no district of the current map.
+    /// </summary>
+    private static void RemoveUnknownNeighbors(List<DistrictViewModel> mapDistricts, Dictionary<string, DistrictViewModel> districtsById)
+    {
+        foreach (DistrictViewModel district in mapDistricts)
+        {
+            // Copied so removing from the district does not disturb the enumeration.
+            List<string> neighbors = new List<string>();
+            foreach (string neighbor in district.Neighbors)
+            {
+                neighbors.Add(neighbor);
+            }
+
+            foreach (string neighbor in neighbors)
+            {
+                if (!districtsById.ContainsKey(neighbor))
+                {
+                    district.Neighbors.Remove(neighbor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Links by candidate id rather than by the candidate object.
     /// </summary>
     private static RelationshipViewModel CreateRelationship(RelationshipController controller, CandidateViewModel candidate, RelationshipData data)
@@ -120,5 +166,24 @@
         relationship.Value = data.Value;
         return relationship;
     }
+
+    /// <summary>
+    /// Makes every neighbour link of the current map mutual; missing back links are appended.
+    /// Expects unknown ids to be removed already.
+    /// </summary>
+    private static void LinkNeighborsBothWays(List<DistrictViewModel> mapDistricts, Dictionary<string, DistrictViewModel> districtsById)
+    {
+        foreach (DistrictViewModel district in mapDistricts)
+        {
+            foreach (string neighbor in district.Neighbors)
+            {
+                DistrictViewModel other = districtsById[neighbor];
+                if (other != district && !other.Neighbors.Contains(district.Identifier))
+                {
+                    other.Neighbors.Add(district.Identifier);
+                }
+            }
+        }
+    }
     #endregion
 }
